The two agent settings calls return their data directly, so a client thread is held for the whole round trip. Code that queries many controllers ties up one thread per pending call. Let clients make these calls without blocking, leaving the service and existing callers unchanged.

The device operations answer with a job ticket, so the work itself happens after the call returns. GetAgentCommunicationSettings and GetAgentInstaller are different: they take a controller id and return the data in the reply. GetAgentInstaller is declared only in synchronous form, and so is its sibling, so a thread calling through a WCF proxy waits until the reply arrives. That cost grows with the number of controllers queried at once, and the installer reply is probably the slower of the two.

I add a separate client-side contract, IAgentAsync, with Begin/End pairs for just these two operations. Putting the pairs on IAgent would force every class that implements it to supply them. Running the synchronous call on a pool thread would only move the wait to another thread. Task-returning operations would read better, but they need a newer framework than I can assume here, whereas AsyncPattern works on older ones too. Because the contract name is set to IAgent and WCF strips the Begin prefix, the requests carry the same operation names as today, and the service needs no change.

Suppose a client asks for the installers of "c1", "c2" and "c3" at once and each reply takes two seconds. With the synchronous method, three threads are held for two seconds each. With BeginGetAgentInstaller on an open channel, each call returns an IAsyncResult once the request is under way, and a thread is needed again only to run the callback and EndGetAgentInstaller. A single call gets no faster; the gain is in threads.

Both Begin methods declare the SEPPEUException fault, so End throws the same typed FaultException as the synchronous call. The caller must keep the client open until End has run, which matters because existing code wraps SEPClient<IAgent, SEPReauthFormsInspector> in a using block. Whether SEPClient accepts the new contract still has to be checked, and an endpoint looked up in configuration by contract type needs its own entry. A test should host an IAgent implementation, call it through IAgentAsync, and pin down equal results and the typed fault.

@@ -3,7 +3,8 @@
  * each take a device name and a tenant name and answer with a job ticket. The two settings calls
  * take a controller id and return their data directly. Every operation declares the same exception
  * type as a fault contract, so the service can return it as a typed fault that WCF clients receive
- * as a FaultException of that type.
+ * as a FaultException of that type. IAgentAsync is a client-side contract for the two settings
+ * calls, so that a client need not hold a thread while it waits for their data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         [OperationContract]
         [FaultContract(typeof(SEPPEUException))]
         AgentInstallerResponse GetAgentInstaller(string controllerId);
+    }
+
+    /// <summary>
+    /// Client-side, non-blocking form of the settings calls of IAgent. The contract name must stay
+    /// equal to that of IAgent, so that the requests reach the same service operations.
+    /// </summary>
+    [ServiceContract(Name = "IAgent")]
+    public interface IAgentAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SEPPEUException))]
+        IAsyncResult BeginGetAgentCommunicationSettings(string controllerId, AsyncCallback callback, object asyncState);
+        AgentCommunicationSettings EndGetAgentCommunicationSettings(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(SEPPEUException))]
+        IAsyncResult BeginGetAgentInstaller(string controllerId, AsyncCallback callback, object asyncState);
+        AgentInstallerResponse EndGetAgentInstaller(IAsyncResult result);
 
     }
 }
